The chats viewer ties two decisions together. Once it has a unique name, its grid layout is always restored on load and always saved on unload and at shutdown. A host that needs the name but wants the viewer to open with its designed layout, for instance in a temporary window, has no way to ask for that, and whatever the user drags there overwrites the stored layout. Let a host turn layout restoring and saving off for a named viewer, from markup or code. Viewers that do not ask for this must behave as they do now.

Today `UniqueName` does two jobs. It identifies the viewer, and its change callback `UniqueNameChanged` is also the switch that turns layout persistence on: it attaches `ChatsViewerOnLoaded`, subscribes `SaveState` to dispatcher shutdown, and calls `SaveState` again from an `Unloaded` lambda. Neither `ChatsViewerOnLoaded` nor `SaveState` asks any question before calling `SettingsSerializer.Current`. Giving the viewer a name therefore commits it to both reading and writing stored layout.

The only lever a host has is the name itself, and it is a poor one. Leaving it unset means giving up the name for every other purpose. Clearing it later does not help either, because the callback never looks at the new value: going from "Main" to null runs it again and attaches the handlers a second time. So the switch has to be something separate from the name, and I add a boolean dependency property, `PersistLayout`, with a default of true. A dependency property fits because `UniqueName` is one too, and a host can then set it in markup or bind it.

I considered testing the flag inside `UniqueNameChanged` and simply not subscribing when it is false. That would make the result depend on which property is assigned first. With the name set before the flag, the callback would still see the default true and hook everything up. Reading the flag at the moment of restoring or saving avoids this, and it also lets a host change its mind while the viewer is alive. The subscriptions stay as they are, and the two methods that touch the serializer decide for themselves.

Take a viewer with `UniqueName` "Main" and the new property set to false. Under the present lines, `Loaded` calls `Restore` and `Unloaded` calls `Save`, so a splitter dragged in that window ends up in the store. Under the new lines `ChatsViewerOnLoaded` returns before `Restore` and `SaveState` returns before `Save`, so the designed layout is what appears and the stored one is left alone. With "Main" and the property never mentioned, the value is true, both checks fall through, and the same `Restore` and `Save` calls happen at the same moments as before.

The less obvious case is a change at run time. If the flag is false when `Loaded` fires, I return without unsubscribing, so the restore stays pending. Should the flag become true while the viewer is out of the tree, the next `Loaded` restores the stored layout, which is what a host would expect. If it becomes true while the viewer is on screen, nothing jumps: the current layout is saved on unload, and the pending restore then reads back what was just written. I prefer that to a change callback that rearranges the grid under the user.

Going from true to false after a restore keeps the layout already applied and only stops further writes. The last stored layout remains, so turning the flag back on later does not start from nothing. I do not want the flag to delete anything, since its purpose is to leave the store untouched.

Two comments in `UniqueNameChanged` need to follow. One says the handler removes itself after its first run, which is no longer accurate when that run is skipped; it has to speak of the first restore. The other says state is written both on shutdown and on leaving the tree, and that now holds only while the flag is true. The new property carries no `SerializableSetting` attribute, so it is probably not picked up as a stored value, though how the serializer selects members still has to be checked.

A test should pin down that a named viewer with the default still restores on load and saves on unload, and that one with the flag off does neither, whichever of the two properties is set first. A further case should load with the flag off, unload, turn it on and load again, expecting exactly one restore. The shutdown path goes through the same `SaveState`, so it needs only one check with the flag off.

@@ -27,6 +27,17 @@
             typeof(ChatsViewer),
             new PropertyMetadata(default(string), UniqueNameChanged));
 
+        /// <summary>
+        /// Controls whether a viewer that has a UniqueName restores and saves its layout.
+        /// The value is read at the moment of restoring or saving, so it does not matter whether
+        /// it is set before or after UniqueName. Turning it off leaves the stored layout as it is.
+        /// </summary>
+        public static readonly DependencyProperty PersistLayoutProperty = DependencyProperty.Register(
+            "PersistLayout",
+            typeof(bool),
+            typeof(ChatsViewer),
+            new PropertyMetadata(true));
+
         public ChatsViewer()
         {
             InitializeComponent();
@@ -47,6 +58,15 @@
             set { SetValue(UniqueNameProperty, value); }
         }
 
+        /// <summary>
+        /// True by default. Set to false to keep the designed layout and write nothing back.
+        /// </summary>
+        public bool PersistLayout
+        {
+            get { return (bool)GetValue(PersistLayoutProperty); }
+            set { SetValue(PersistLayoutProperty, value); }
+        }
+
         public void FillDefaultValues(System.Collections.Generic.Dictionary<string, object> defaultValuesByName)
         {
             // The key matches the GridInfo property name. Dictionary.Add throws if the caller has
@@ -63,11 +83,12 @@
         private static void UniqueNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var chatsViewer = (ChatsViewer)sender;
-            // Restoring is deferred to Loaded, and the handler removes itself after its first run.
+            // Restoring is deferred to Loaded, and the handler removes itself after its first
+            // restore.
             chatsViewer.Loaded += ChatsViewerOnLoaded;
             // The shutdown subscription is made through WeakEvents, and the Unloaded lambda also
-            // saves, so state is written both on application shutdown and when the control leaves
-            // the tree.
+            // saves, so while PersistLayout is true state is written both on application shutdown
+            // and when the control leaves the tree.
             WeakEvents.SubscribeShutdownStarted(chatsViewer.Dispatcher, chatsViewer, SaveState);
             chatsViewer.Unloaded += (s, a) => SaveState(chatsViewer);
         }
@@ -75,6 +96,13 @@
         private static void ChatsViewerOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             var viewer = (ChatsViewer)sender;
+            // The handler stays subscribed here, so the restore is still pending if PersistLayout
+            // is turned on before a later Loaded.
+            if (!viewer.PersistLayout)
+            {
+                return;
+            }
+
             SettingsSerializer.Current.Restore(viewer);
             // The handler unsubscribes only after Restore, so a restore that throws leaves it
             // subscribed for the next Loaded.
@@ -83,6 +111,11 @@
 
         private static void SaveState(ChatsViewer chatsViewer)
         {
+            if (!chatsViewer.PersistLayout)
+            {
+                return;
+            }
+
             SettingsSerializer.Current.Save(chatsViewer);
         }
     }
